Searching the sensor tree with more than one word hides sensors that the words clearly describe. A search such as "cpu 45" drops a CPU sensor reading 45, because all the words have to occur in the same piece of its text. Words that name the device or the sensor category above a sensor do not count at all, so "load total" can come up empty. Each word should be able to match the sensor's name, value or stats, or the name of any device or category above it. The sensor count in a category label should not count as a match. Anything found today must still be found.

The fault is in how a leaf decides whether it is visible. For a sensor node, ApplySensorTreeFilterRecursive splits the query on spaces and asks MatchesQuery three separate questions: does Name contain every term, does ValueText contain every term, does StatsText contain every term. The answers are joined with ||, so one text has to satisfy the whole query alone. The comment beside it even describes this outcome for "cpu 45". Adding a word to narrow a search therefore tends to empty the result instead of refining it.

The second half of the same problem is that branch nodes contribute nothing. A non-sensor node only collects anyVisibleChild from its children, and its own Name is never compared with the query. Searching for a device or for a sensor type finds nothing unless the leaf's own text happens to repeat that word. In a tree where the device and the type are given by the levels above the leaf, those are natural words to type.

Take a sensor named "CPU Total" with value text "45 %", beneath a category labelled "Load (3)". With "cpu 45", the present lines find "cpu" but not "45" in the name and "45" but not "cpu" in the value, so unless the stats text holds both, the leaf is hidden. Under the new rule the name uses up "cpu", the value uses up "45", nothing is left over and the leaf shows. With "load total", the name lacks "load" and the leaf is hidden today; afterwards the category uses up "load", the leaf uses up "total", and it shows.

I want the terms to be consumed on the way down. Each branch passes to its children only the terms its own name does not contain, and a leaf is visible when its three texts account for whatever is left. Gluing all the texts along the path into one long string would be shorter, but a term could then match across the seam between two unrelated texts, and every leaf would need a rebuilt string. Swapping the || for a per-term check on the leaf alone would mend "cpu 45" but leave "load total" broken.

Category labels need some care because they end in the group size. If "Load (3)" were compared as it stands, a search for "3" would match the count and reveal every sensor in that group, whatever it reads. So for category nodes I compare only the part before the last " (". Device names are compared whole, since brackets there can be a genuine part of the name.

The result can only grow. If one text holds every term today, that same text still accounts for every term that reaches it, so no sensor that is found now disappears. Blank terms from doubled spaces are still ignored, a null text still counts as empty, and comparison stays case-insensitive. A branch still becomes visible only through a visible descendant, so a category with no children stays hidden even when its own label matches. The empty-query path keeps making the entire subtree visible.

I keep the overload that takes the query as a string, because the program calls ApplySensorTreeFilterRecursive with a node and a query. It handles the empty query and then hands the split terms to a separate recursive method, which also means the split happens once per root rather than up to three times per leaf. MatchesQuery keeps its signature and becomes the question of whether any terms remain unmatched, so there is a single definition of what a match is. The comment on the leaf check and the summary at the top of the source have to describe the new rule.

Tests should pin down both example queries as visible, and "load 99" on the same sensor as hidden when no text holds "99". They should also check that "3" does not match through the label "Load (3)", that a lone device name reveals all the sensors beneath that device, and that a childless category stays hidden. A doubled space between two words should give the same result as a single one.

@@ -5,8 +5,8 @@
  * a bound array and raises PropertyChanged only when a value moved. It builds the hardware tree
  * (sub-hardware, then one category node per sensor type, then sensor leaves), registering each
  * leaf in SharedSensorTreeLeaves and each sensor in SensorInstanceByKey under one stable key. A
- * text filter then sets IsVisibleInTree from the leaves upward and queues a remeasure of the
- * panel.
+ * text filter then sets IsVisibleInTree from the leaves upward, where each search term may match
+ * the sensor itself or any hardware or category above it, and queues a remeasure of the panel.
  */
 using LibreHardwareMonitor.Hardware;
 using lanneren.Core;
@@ -389,25 +389,35 @@
                 return true;
             }
 
+            return ApplySensorTermsRecursive(node, query.Split(' '));
+        }
+
+        /// <summary>
+        /// Terms found in a branch's name are settled for everything beneath it, so each level
+        /// passes down only the terms that are still unmatched.
+        /// </summary>
+        private static bool ApplySensorTermsRecursive(
+            HardwareMonitorNode node,
+            string[] terms)
+        {
             if (node.IsSensor)
             {
-                // The query is split on single spaces; the empty terms that doubled spaces produce
-                // are ignored by MatchesQuery. Every term must occur within one field: for "cpu
-                // 45", a node whose name has "cpu" and whose value has "45" is hidden unless one
-                // of the three texts contains both.
-                node.IsVisibleInTree = MatchesQuery(node.Name, query.Split(' '))
-                    || MatchesQuery(node.ValueText, query.Split(' '))
-                    || MatchesQuery(node.StatsText, query.Split(' '));
+                // Each remaining term may occur in any of the three texts: for "cpu 45", a node
+                // whose name has "cpu" and whose value has "45" is visible.
+                string[] unmatched = GetUnmatchedTerms(node.Name, terms);
+                unmatched = GetUnmatchedTerms(node.ValueText, unmatched);
+                node.IsVisibleInTree = MatchesQuery(node.StatsText, unmatched);
                 return node.IsVisibleInTree;
             }
 
+            string[] remainingTerms = GetUnmatchedTerms(GetSearchableBranchName(node), terms);
             bool anyVisibleChild = false;
             foreach (HardwareMonitorNode child in node.Children)
             {
                 // `|=` runs the recursion for every child, unlike a short-circuit `||`, so each
                 // child's IsVisibleInTree gets updated. A branch is visible only if some
                 // descendant leaf matched; a category with no children becomes hidden.
-                anyVisibleChild |= ApplySensorTreeFilterRecursive(child, query);
+                anyVisibleChild |= ApplySensorTermsRecursive(child, remainingTerms);
             }
 
             node.IsVisibleInTree = anyVisibleChild;
@@ -491,9 +501,26 @@
         {
             // A null text counts as empty. Blank terms always pass, so an empty query term never
             // hides a node.
-            if (terms.Length == 0) return true;
+            return GetUnmatchedTerms(text, terms).Length == 0;
+        }
+
+        private static string[] GetUnmatchedTerms(string text, string[] terms)
+        {
             string source = text ?? string.Empty;
-            return terms.All(t => string.IsNullOrWhiteSpace(t) || source.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            return terms
+                .Where(t => !string.IsNullOrWhiteSpace(t) && source.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray();
+        }
+
+        private static string GetSearchableBranchName(HardwareMonitorNode node)
+        {
+            string name = node.Name ?? string.Empty;
+            if (!node.IsCategory) return name;
+
+            // Category labels end in the group size, for example "Load (3)". The size is left out
+            // so that searching for a number does not reveal a whole group by its count.
+            int countStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            return countStart >= 0 ? name.Substring(0, countStart) : name;
         }
 
         private static bool IsSensorVisibleInTree(ISensor sensor)
